Looking up one time zone by id is only possible through a callback handler, while fetching the whole list can be awaited. Code written around async/await has to break its flow or wrap the handler itself just to get a single zone. Please make the single lookup awaitable too, with the same outcome information, and leave the callback form working exactly as it does now.

The class comment states the imbalance plainly: GetTimeZone reports through a callback handler, and GetTimeZonesAsync returns a task and passes no handler. A caller who wants one zone therefore has no result to await. The choices today are to continue inside a lambda, wrap that lambda in a TaskCompletionSource, or await the full list and search it, which fetches far more than one entry. The gap is purely in the shape of the API, since the platform already has a command for a single zone, TimeZoneCommand.GetTimeZone.

I add GetTimeZoneAsync next to GetTimeZone, taking a culture code and an Int64 id and returning Task<DataResult<TimeZone>>. It sends the GetTimeZone command with CultureCode and TimeZoneId, awaits ExecuteCommandAsync, and parses the TimeZone element with TimeZoneLoader. Wrapping the callback method in a TaskCompletionSource would be shorter on paper, but an exception thrown before the handler runs could leave the task pending forever. Awaiting the command directly means that an exception thrown in execution or in parsing faults the returned task and reaches the caller at the await. I leave GetTimeZone's signature and behaviour alone, so callers passing a handler are unaffected.

Take culture "en-US" and id 26. At present the zone is only delivered to a handler, so the code that needs it must live in that handler. With the new method, the caller awaits GetTimeZoneAsync("en-US", 26) and gets a DataResult whose Result holds the loaded zone if execution completed without errors. If the platform rejects the same id, the parsing branch is skipped and Result stays unset, but the DataResult still comes back carrying the execute outcome. The caller should check CompletedWithoutErrors before reading Result, and I do not turn a platform error into an exception.

Two details need care. The DataResult must go through processDataResult on success and on failure alike, because the class comment describes that as the common final step; I pass null for the handler, as the comment says the list method does. The await uses ConfigureAwait(false), so the rest of the method need not return to the caller's synchronization context and a UI caller that blocks on the task is less likely to deadlock over this await. The caller's own await still resumes wherever the caller chooses. The class comment also has to change, because it would otherwise name only one method that returns a task.

A test should pin down that the command carries both parameters with the values passed in, that a successful response yields the parsed zone, and that an error response returns a DataResult with Result unset and CompletedWithoutErrors false, without the loader being reached. It is also worth checking that an exception from the command execution surfaces when the task is awaited. That probably needs a stand-in for the platform service, so how easily it can be arranged still has to be checked.

@@ -4,7 +4,8 @@
  * It runs the command through a new CommandController that shares this controller's settings and
  * state. It parses the result with TimeZoneLoader only when execution finished without errors,
  * then passes the DataResult to processDataResult. GetTimeZone reports through a callback handler;
- * GetTimeZonesAsync returns a task and passes no handler.
+ * GetTimeZoneAsync and GetTimeZonesAsync return a task and pass no handler. GetTimeZoneAsync sends
+ * the same command as GetTimeZone, for callers that want to await a single time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,32 @@
                 }));
         }
 
+        public async Task<DataResult<TimeZone>> GetTimeZoneAsync(string cultureCode, Int64 timeZoneId)
+        {
+            //build Command request
+            var command = new Command(PlatformFeature.TimeZone, TimeZoneCommand.GetTimeZone);
+            command.AddParameter("CultureCode", cultureCode);
+            command.AddParameter("TimeZoneId", timeZoneId);
+
+            var commandController = new CommandController(this.Settings, this.State);
+            // As in GetTimeZonesAsync, the code after this await must not depend on the caller's
+            // synchronization context.
+            var executeResult = await commandController.ExecuteCommandAsync(command).ConfigureAwait(false);
+
+            // On failure Result stays unset; the caller finds the execute outcome in the DataResult.
+            var dataResult = new DataResult<TimeZone>(executeResult);
+            if (dataResult.CompletedWithoutErrors)
+            {
+                //process the time zone
+                XElement timeZoneXml = executeResult.ResultXml.Element("TimeZone");
+                var loader = new TimeZoneLoader();
+                dataResult.Result = loader.CreateFromXml(timeZoneXml);
+            }
+            //process common data on success and on failure
+            this.processDataResult(dataResult, null);
+            return dataResult;
+        }
+
         public async Task<DataResult<List<TimeZone>>> GetTimeZonesAsync(string cultureCode)
         {
             //build Command request
